A host that has started successfully can still be reported as failed. If the httpRuntime section cannot be read after the base initialization has returned true, Initialize answers false. An HTTP runtime value that cannot be read, although it is needed only for the startup log line, stops the host before the base initialization runs, or even while the host is being constructed. Such failures should be logged and leave the result to the base initialization. The environment line should still appear, with the unreadable value marked as such. Real initialization failures must still give false, and successful startups must log the same line as today.

Initialize does three things inside one try block: it logs the hosting environment, calls base.Initialize(), and, when that returns true, calls InitializeHeaderChecking. Only the middle step decides whether the host works. The other two are an informational log line and one optional setting, yet an exception from either of them reaches the same catch, which logs "Initialize Error." and falls through to return false.

The worst case is the last step. When InitializeHeaderChecking runs, the base initialization has already succeeded. If GetSection throws for system.web/httpRuntime, the local variable initialized is true, but return initialized is never reached. The caller is told that the host failed, although everything the base set up is in place. WrappedTelrarioHostBuilder.InitializeOnce is given this host type by the HTTP module, and it probably uses the boolean to decide whether the host may be used, so a wrong false matters.

The first step has the mirror problem. The log message reads AppDomainAppPath and UsingIntegratedPipeline from _httpRuntime before base.Initialize() is called. If either property throws, the base initialization never runs at all, and the host is lost for the sake of a diagnostic line.

The constructor has the same weakness in a harsher form. It reads IISVersion and TargetFramework eagerly, only to store them in _iisVersion and _targetFramework for that log message. A throw there happens outside the try block in Initialize, so the host object does not even come into existence, and the promise that exceptions are logged and reported as false does not hold for it.

My aim is therefore that the result of Initialize follows the base initialization, and that the two supporting steps become best effort. The simplest idea is to wrap the whole InitializeHeaderChecking call in its own try block. I decide against that, because the method also reads _sensorsInitState.Value. The same Lazy is handed to the base, so a state that cannot be created is probably a genuine startup problem. Hiding it would turn a real failure into a reported success.

So I narrow the protection to the configuration read. A new method, ReadEnableHeaderChecking, returns a nullable bool: the setting when the section is usable, and null when the section is missing, has another type, or throws while being read. InitializeHeaderChecking assigns IsHeaderCheckingEnabled only when there is a value. A missing section already leaves the property alone today, so an unreadable section simply joins that existing behaviour instead of inventing a default.

I considered catching only ConfigurationErrorsException, which is the documented failure of GetSection. The read is optional whatever goes wrong in it, though, and a restricted trust level could raise a security exception instead. A general catch around just this read matches the style of the class, and since the exception is logged with its details, nothing disappears silently.

For the environment line I move the message into LogHostingEnvironment and fetch each of the four runtime values through DescribeRuntimeValue. One catch around the complete message would protect the startup as well, but a single bad property would then cost the whole line, including the process bitness and the values that are readable. With separate reads, only the failing value is replaced by "unavailable", and an error entry names the property that failed.

Once that helper exists, the two fields have no purpose. I read IISVersion and TargetFramework in LogHostingEnvironment and drop the constructor reads. The values are then fetched slightly later, at Initialize instead of at construction. They describe the process and the application, so they probably do not change in between, and the constructor only stores what it is given. Its signature stays as it is, so the container registration and the generic call that names JalsaTixHost are unaffected.

Take a section read that throws ConfigurationErrorsException while the base returns true. Under the present lines the exception leaves InitializeHeaderChecking, "Initialize Error." is logged, and Initialize returns false. Under the new lines ReadEnableHeaderChecking logs "Reading EnableHeaderChecking from HttpRuntimeSection failed." and returns null, IsHeaderCheckingEnabled keeps the value it had, and Initialize returns true.

Now take a TargetFramework property that throws. Today the constructor throws and there is no host. With the new lines construction succeeds, the log line contains "TargetFramework: unavailable.", and base.Initialize() is called as usual. For a healthy runtime the text must not move. A null IISVersion is still printed as an empty value, giving "IIS: . ", because DescribeRuntimeValue uses the null-conditional operator and interpolation renders null as nothing. A boolean and a Version go through ToString and give the same text as direct interpolation.

What still returns false needs to stay clear. If base.Initialize() throws, the outer catch handles it as before. If it returns false, header checking is skipped and false is passed on. An exception from the lazy sensors state also still ends in the outer catch. I note this beside the catch and beside the Value read, so that nobody later widens the best-effort part by accident.

The comments have to follow. The file header currently says that any exception during initialization is reported as a false result, which stops being true for the two supporting reads, so I restate which failures count. The comment about a null IISVersion leaves the constructor with the code it explains, and its content moves to the summary of DescribeRuntimeValue. Initialize also gets a summary, because the meaning of its return value is the point of this work.

Tests can pin most of this through a fake IHttpRuntime. One should make TargetFramework throw and check that the constructor succeeds and the log line contains "unavailable" together with the remaining values. Another should make AppDomainAppPath throw and check that the base initialization is still reached. A third should use a Lazy whose factory throws and expect false from Initialize when the base itself succeeds. The unreadable section is harder to arrange, because ConfigurationManager is static, so that case probably needs a test process with a deliberately broken configuration file; it should expect true and an unchanged IsHeaderCheckingEnabled.

@@ -1,10 +1,11 @@
 /*
  * Acts as the agent host for System.Web applications by extending BaseTelrarioHost. It passes most
  * dependencies to the base and keeps the HTTP runtime, factories for pipeline hooks and per-module
- * instances, and the sensors init state. Initialize logs the hosting environment and runs the base
- * initialization. Only when that succeeds does it copy the httpRuntime section's
- * EnableHeaderChecking setting into the sensors init state. Any exception during initialization is
- * logged and reported as a false result rather than thrown.
+ * instances, and the sensors init state. Initialize logs the hosting environment, runs the base
+ * initialization and returns its result. Only when that succeeds does it copy the httpRuntime
+ * section's EnableHeaderChecking setting into the sensors init state. Reading the environment values
+ * and that section is best effort: a failed read is logged and does not change the result. Any other
+ * exception during initialization is logged and reported as a false result rather than thrown.
  */
 using System;
 using LanlaTra.AspNet.Framework.Pipeline;
@@ -32,8 +33,6 @@
         private readonly IHttpRuntime _httpRuntime;
         private readonly Func<IAspNetPipelineHooks> _aspNetPipelineHooksFactory;
         private readonly Func<TelrarioModuleInstance> _moduleInstanceFactory;
-        private readonly string _iisVersion;
-        private readonly Version _targetFramework;
         private readonly Lazy<SensorsInitState> _sensorsInitState;
         
         public JalsaTixHost(
@@ -68,10 +67,6 @@
             _httpRuntime = httpRuntime;
             _aspNetPipelineHooksFactory = aspNetPipelineHooksFactory;
             _moduleInstanceFactory = moduleInstanceFactory;
-            // IISVersion may be null; the null-conditional keeps that from throwing, and the
-            // environment log line then shows an empty IIS value.
-            _iisVersion = httpRuntime.IISVersion?.ToString();
-            _targetFramework = httpRuntime.TargetFramework;
             // The same Lazy is also handed to the base constructor, so the state written by
             // InitializeHeaderChecking is the instance shared with the base.
             _sensorsInitState = sensorsInitState;
@@ -92,22 +87,22 @@
             return _moduleInstanceFactory();
         }
 
+        /// <summary>
+        /// Returns the result of the base initialization, or false when it or the creation of the
+        /// sensors state throws. Unreadable environment values or an unreadable httpRuntime section
+        /// are logged and do not affect the result.
+        /// </summary>
         public override bool Initialize()
         {
             try
             {
-                // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so this logs the
-                // process bitness.
-                Logger.Always($"AppDomain Path: {_httpRuntime.AppDomainAppPath}. " +
-                              $"IntegratedPipeline: {_httpRuntime.UsingIntegratedPipeline}. " +
-                              $"TargetFramework: {_targetFramework}. " +
-                              $"IIS: {_iisVersion}. " +
-                              $"IntPtr: {IntPtr.Size}");
+                LogHostingEnvironment();
 
                 var initialized = base.Initialize();
 
                 // Header checking is read only after a successful base initialization; when the
-                // base returns false, the sensors state is left untouched.
+                // base returns false, the sensors state is left untouched. The base has succeeded
+                // at this point, so an unreadable section must not turn the result into false.
                 if (initialized)
                 {
                     InitializeHeaderChecking();
@@ -117,6 +112,8 @@
             }
             catch (Exception ex)
             {
+                // The best-effort reads handle their own exceptions, so what arrives here is a real
+                // initialization failure.
                 Logger.Error(ex, "Initialize Error.");
             }
 
@@ -125,7 +122,8 @@
 
         private void InitializeHeaderChecking()
         {
-            // Reading Value creates the lazy state here if nothing has created it yet.
+            // Reading Value creates the lazy state here if nothing has created it yet. An exception
+            // from that is deliberately not handled here, so it still makes Initialize return false.
             var sensorInitState = _sensorsInitState.Value;
 
             if (sensorInitState == null || sensorInitState.ShouldIgnoreApplication)
@@ -133,15 +131,71 @@
                 return;
             }
             
-            // GetSection returns object; if the section is missing or of another type, the pattern
-            // fails and IsHeaderCheckingEnabled keeps its previous value.
-            if (System.Configuration.ConfigurationManager.GetSection("system.web/httpRuntime") is System.Web.Configuration.HttpRuntimeSection section)
-            {
-                sensorInitState.IsHeaderCheckingEnabled = section.EnableHeaderChecking;
+            var enableHeaderChecking = ReadEnableHeaderChecking();
+
+            // Without a usable section IsHeaderCheckingEnabled keeps its previous value.
+            if (enableHeaderChecking.HasValue)
+            {
+                sensorInitState.IsHeaderCheckingEnabled = enableHeaderChecking.Value;
 
                 Logger.Debug(() =>
                     $"HttpRuntimeSection EnableHeaderChecking is set to: {sensorInitState.IsHeaderCheckingEnabled}");
             }
         }
+
+        /// <summary>
+        /// Returns null when the httpRuntime section is missing, of another type or unreadable.
+        /// </summary>
+        private static bool? ReadEnableHeaderChecking()
+        {
+            try
+            {
+                // GetSection returns object; a missing section or one of another type fails the pattern.
+                if (System.Configuration.ConfigurationManager.GetSection("system.web/httpRuntime") is System.Web.Configuration.HttpRuntimeSection section)
+                {
+                    return section.EnableHeaderChecking;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Reading EnableHeaderChecking from HttpRuntimeSection failed.");
+            }
+
+            return null;
+        }
+
+        private void LogHostingEnvironment()
+        {
+            // Each value is read on its own, so one failing property does not cost the whole line.
+            var appPath = DescribeRuntimeValue("AppDomainAppPath", () => _httpRuntime.AppDomainAppPath);
+            var integratedPipeline = DescribeRuntimeValue("UsingIntegratedPipeline", () => _httpRuntime.UsingIntegratedPipeline);
+            var targetFramework = DescribeRuntimeValue("TargetFramework", () => _httpRuntime.TargetFramework);
+            var iisVersion = DescribeRuntimeValue("IISVersion", () => _httpRuntime.IISVersion);
+
+            // IntPtr.Size is 4 in a 32-bit process and 8 in a 64-bit one, so this logs the
+            // process bitness.
+            Logger.Always($"AppDomain Path: {appPath}. " +
+                          $"IntegratedPipeline: {integratedPipeline}. " +
+                          $"TargetFramework: {targetFramework}. " +
+                          $"IIS: {iisVersion}. " +
+                          $"IntPtr: {IntPtr.Size}");
+        }
+
+        /// <summary>
+        /// A null value (IISVersion may be null) shows as empty in the environment log line; a value
+        /// that cannot be read shows as "unavailable".
+        /// </summary>
+        private static string DescribeRuntimeValue(string name, Func<object> readValue)
+        {
+            try
+            {
+                return readValue()?.ToString();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"Reading {name} from the HTTP runtime failed.");
+                return "unavailable";
+            }
+        }
     }
 }
